The biosolid rate calculator only works one way. You enter dry tons per acre and read off the application rate, so someone who knows the rate the spreader will put on has to guess at dry tons until the right rate appears. Let the rate be entered too, with each figure following the other and OK returning the rate shown. Dry tons entry should give the same rates as now. Also, when the source has no usable dry tons conversion, the dialog offers NaN as a rate. It should say no rate can be worked out and not allow OK.

The dialog holds one conversion factor, dryTonsPerUnit, and uses it in both directions, but the user gets only one of them. The constructor multiplies the application's rate by the factor to seed the dry tons spinner, and Calculate divides the spinner's value by it to produce applicationUnitsRate. The result then goes into labelResult, which is plain text. The arithmetic for going from a rate to dry tons already exists; it simply runs once, before anyone can interact with it.

The cost shows with a factor of 0.25. A stored rate of 8 seeds 2 dry tons and the label reads 8. If the user wants to apply 10, they must work out 2.5 themselves or step towards it, and each 0.1 step moves the rate by 0.4. A rate of 8.13 is worse: 2.03 dry tons gives 8.12 and 2.04 gives 8.16, so no two-place figure lands on it.

The natural shape is to turn the result into a second spinner beside the first. I prefer that to a mode switch choosing which figure is the input, because two linked boxes need no extra choice and the dry tons box keeps its place and meaning. The result label becomes a caption, the spinner and a units label in the same row, so the form's size and the buttons stay as they are. One visible difference is that the rate always shows two decimals, 8.00 where the label says 8.

Linked spinners raise the usual problem that setting one fires the other's ValueChanged. Without protection, typing a rate of 8.13 would set 2.0325 dry tons, which would run Calculate and derive the rate again. Here that happens to return 8.13, but in general the typed figure should never be at the mercy of a round trip. A single updating flag, checked at the top of both handlers, makes the edited box the authority and the other one a follower.

The dry tons path has to keep its results, since the rotation editor and the other callers assign applicationUnitsRate straight to a grid row's Rate. Calculate therefore keeps the same division and the same rounding to two places, and only afterwards copies the number into the rate spinner. The opening behaviour is also kept: the explicit Calculate call still replaces the stored app.Rate with the round trip of the clamped value. A rate of 5000 at 0.25 still seeds the 1000 limit and comes back as 4000.

The rate spinner needs an upper limit, because a NumericUpDown throws when its Value is set above Maximum and its default limit is only 100. A fixed large number would let someone type a rate whose dry tons exceed 1000, leaving the two boxes in disagreement. I derive the limit from the dry tons maximum divided by the factor, rounded as Calculate rounds. At 0.25 that is 4000, exactly what Calculate gives for 1000 dry tons, so its result always fits. In the other direction, rounding that limit up could push the product a hair over 1000, so the conversion to dry tons keeps the existing clamp. Seeding and rate entry share that conversion in one helper.

A typed rate may carry more than two decimals, since the spinner formats its value to two places but can hold more. I round the rate handler's result to two places with midpoints away from zero, which matches how the control displays a decimal. Typing 8.125 then shows 8.13 and returns 8.13, where the default rounding would return 8.12 under a box saying 8.13. The dry tons value stays unrounded, as the seeding leaves it today.

The remaining case is a factor that is not positive, which an analysis with zero solids probably produces. Today a rate of 8 with factor 0 seeds 0 dry tons, and zero divided by zero makes both the label and applicationUnitsRate NaN; entering 2 dry tons makes the rate infinite. Neither can be converted to decimal for a spinner, so the new box forces a decision. Substituting zero would silently turn a missing analysis into a real rate, so I refuse instead: the rate row is replaced by a message, dry tons entry and OK are disabled, and applicationUnitsRate stays at the stored 8. The comparison is written as a negated greater-than so that a NaN factor is caught as well.

This check has to come before the limit is computed and before seeding, because both would otherwise work with a meaningless factor. Both also depend on the dry tons Maximum from InitializeComponent, so the constructor's existing order still matters and its comment should go on saying so.

Tests should pin down, at factor 0.25, that opening with 8 shows 2.00 and 8.00, that entering 2.5 dry tons returns 10, and that entering a rate of 8.13 returns 8.13 while dry tons becomes 2.0325. They should also cover the 4000 limit, and a zero factor leaving OK disabled with the original rate intact.

@@ -1,8 +1,10 @@
 /*
  * A dialog that turns a dry-tons-per-acre figure into a rate of the solid biosolid source in the
  * source's own units. The constructor derives one conversion factor and uses it to seed the
- * spinner from the application's current rate. From then on, every spinner change runs Calculate,
- * which divides by the same factor and updates both applicationUnitsRate and the result label.
+ * dry tons spinner from the application's current rate. From then on, a change of the dry tons
+ * runs Calculate, which divides by the same factor, and a change of the rate spinner runs
+ * CalculateFromRate, which multiplies by it. Each updates applicationUnitsRate and the other
+ * spinner. Without a positive factor no rate can be worked out, and OK is disabled.
  */
 using System;
 using System.Drawing;
@@ -27,11 +29,15 @@
         private Label labelSource = new Label();
         private Label labelDryTons = new Label();
         private NumericUpDown numericUpDownDryTons = new NumericUpDown();
-        private Label labelResult = new Label();
+        private Label labelRate = new Label();
+        private NumericUpDown numericUpDownRate = new NumericUpDown();
+        private Label labelRateUnits = new Label();
         private Button buttonOK = new Button();
         private Button buttonCancel = new Button();
+        /// <summary>True while one spinner is being set from the other, so neither answers back.</summary>
+        private bool updating;
 
-        /// <summary>The application rate (source units per acre) for the dry tons entered.</summary>
+        /// <summary>The application rate (source units per acre) entered, or worked out from the dry tons.</summary>
         public double applicationUnitsRate { get; private set; }
 
         public DialogBiosolidTonsCalc(Fields field, NutrientSources source, BiosolidSources biosolidSource, NutrientApps app)
@@ -42,23 +48,55 @@
             InitializeComponent();
             labelSource.Text = "Field: " + field.Name + "    Source: " + source.nutrientName + "    Solids: " + biosolid.PctSolids.ToString("0.##") + "%";
             applicationUnitsRate = app.Rate;
-            // Rate times factor gives dry tons, for example rate 8 with factor 0.25 gives 2. The
-            // result is clamped to 0..Maximum because NumericUpDown rejects out-of-range values.
+            labelRateUnits.Text = units;
+            // Without a positive factor there is nothing to divide by, so no rate follows from any
+            // dry tons. applicationUnitsRate keeps the app.Rate stored above.
+            if (!(dryTonsPerUnit > 0))
+            {
+                labelRate.Width = 400;
+                labelRate.Text = "No application rate can be worked out from these solids and units.";
+                numericUpDownRate.Visible = labelRateUnits.Visible = false;
+                numericUpDownDryTons.Enabled = buttonOK.Enabled = false;
+                return;
+            }
+            // The top rate is what Calculate gives for the top dry tons, so its results always fit.
             // Maximum (1000) is set in InitializeComponent, so that call must come first.
-            numericUpDownDryTons.Value = (decimal)Math.Min((double)numericUpDownDryTons.Maximum, Math.Max(0, app.Rate * dryTonsPerUnit));
+            numericUpDownRate.Maximum = (decimal)Math.Round((double)numericUpDownDryTons.Maximum / dryTonsPerUnit, 2);
+            numericUpDownDryTons.Value = ToDryTons(app.Rate);
             // Subscribed only after seeding, so the seeding does not fire it. The explicit call
             // below does the first calculation and replaces the app.Rate stored above with the
             // round trip of the clamped value.
             numericUpDownDryTons.ValueChanged += (s, e) => Calculate();
+            numericUpDownRate.ValueChanged += (s, e) => CalculateFromRate();
             Calculate();
         }
 
         private void Calculate()
         {
-            // The inverse of the seeding, rounded to 2 places: for example 2 dry tons at factor
+            if (updating) return;
+            updating = true;
+            // The inverse of ToDryTons, rounded to 2 places: for example 2 dry tons at factor
             // 0.25 gives 8.
             applicationUnitsRate = Math.Round((double)numericUpDownDryTons.Value / dryTonsPerUnit, 2);
-            labelResult.Text = "Application rate: " + applicationUnitsRate.ToString("0.##") + " " + units;
+            numericUpDownRate.Value = (decimal)applicationUnitsRate;
+            updating = false;
+        }
+
+        private void CalculateFromRate()
+        {
+            if (updating) return;
+            updating = true;
+            // Rounded the way the spinner displays it, so the rate returned is the rate shown.
+            applicationUnitsRate = (double)Math.Round(numericUpDownRate.Value, 2, MidpointRounding.AwayFromZero);
+            numericUpDownDryTons.Value = ToDryTons(applicationUnitsRate);
+            updating = false;
+        }
+
+        private decimal ToDryTons(double rate)
+        {
+            // Rate times factor gives dry tons, for example rate 8 with factor 0.25 gives 2. The
+            // result is clamped to 0..Maximum because NumericUpDown rejects out-of-range values.
+            return (decimal)Math.Min((double)numericUpDownDryTons.Maximum, Math.Max(0, rate * dryTonsPerUnit));
         }
 
         private void InitializeComponent()
@@ -71,7 +109,11 @@
             numericUpDownDryTons.DecimalPlaces = 2;
             numericUpDownDryTons.Increment = 0.1M;
             numericUpDownDryTons.Maximum = 1000;
-            labelResult.SetBounds(12, 76, 400, 21);
+            labelRate.SetBounds(12, 76, 160, 21);
+            labelRate.Text = "Application rate:";
+            numericUpDownRate.SetBounds(176, 74, 100, 21);
+            numericUpDownRate.DecimalPlaces = 2;
+            labelRateUnits.SetBounds(282, 76, 130, 21);
             buttonOK.Text = "OK";
             buttonOK.DialogResult = DialogResult.OK;
             buttonOK.SetBounds(246, 110, 80, 25);
@@ -79,7 +121,7 @@
             buttonCancel.DialogResult = DialogResult.Cancel;
             buttonCancel.SetBounds(332, 110, 80, 25);
             this.ClientSize = new Size(424, 146);
-            this.Controls.AddRange(new Control[] { labelSource, labelDryTons, numericUpDownDryTons, labelResult, buttonOK, buttonCancel });
+            this.Controls.AddRange(new Control[] { labelSource, labelDryTons, numericUpDownDryTons, labelRate, numericUpDownRate, labelRateUnits, buttonOK, buttonCancel });
             this.AcceptButton = buttonOK;
             this.CancelButton = buttonCancel;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
